The Ballast Unoccupied screen can show the occupied presets. If the programming state still says DeviceSetup_SetOccLevel while the object is Ballast_UnoccupiedLevel, buttons send the occupied commands and read 100/75/50/25. The ballast object type should decide the level.

The block just above picks the title, icon and Done target from Screen.ProgrammingObject alone, with the two ballast object types handled first. The command block then asks a different question. Its first test passes if the state is DeviceSetup_SetOccLevel or the object is Ballast_OccupiedLevel. The existing comment admits that occupied wins when both could match. So for object Ballast_UnoccupiedLevel with a leftover state of DeviceSetup_SetOccLevel, the first branch runs. The screen is labelled "Ballast Unoccupied" but its buttons send Setup_OccLvl_100 and the other occupied commands, and the labels read "100", "75", "50", "25". The two halves of the method disagree about which object is being set up.

I want the ballast object type to take precedence, as it does for the title. The programming state should only decide for non-ballast objects. I could reorder the two branches, testing the unoccupied one first. That only moves the conflict: Ballast_OccupiedLevel with state DeviceSetup_SetUnOccLevel would then get unoccupied commands. Instead I compute two flags before the if. Occupied is chosen when the object is Ballast_OccupiedLevel, or when the state is DeviceSetup_SetOccLevel and the object is not Ballast_UnoccupiedLevel. Unoccupied mirrors that. The flags are exclusive, so the order no longer matters. The if and else-if then test them.

Examples. Object Ballast_UnoccupiedLevel with state DeviceSetup_SetOccLevel gets occupied commands today. With the change it gets Setup_UnOccLvl_50 through Setup_UnOccLvl_Off and labels "50", "25", "10", "Off". Object Ballast_OccupiedLevel with any state stays occupied. A normal device-setup object with DeviceSetup_SetUnOccLevel stays unoccupied, as before. When neither a ballast object nor a level state is present, both flags are false and the coding-error message box still shows.

The old comment describing occupied winning no longer holds, so I replace it with one that states the object-first rule. A test should pin the mismatched case: Ballast_UnoccupiedLevel with DeviceSetup_SetOccLevel should give button1.Text "50" and Button1_IRCommand Setup_UnOccLvl_50. The plain state-driven cases should be checked to stay unchanged.

@@ -73,12 +73,18 @@
             }
 
 
-            // Either the occupied device-setup state or the ballast occupied object selects this
-            // branch, so one command set serves both flows. Because it is tested first, occupied
-            // wins if both tests match. Example: object Ballast_OccupiedLevel with any state lands
-            // here.
-            if (Screen.ProgramingState == PROGRAMMINGSTATE.DeviceSetup_SetOccLevel ||
-               Screen.ProgrammingObject == OBJECTTYPE.Ballast_OccupiedLevel)
+            // The ballast object types decide the level first, matching the title, icon and Done
+            // target chosen above; only for other objects does the programming state pick it.
+            // The two flags are exclusive. Example: object Ballast_UnoccupiedLevel with state
+            // DeviceSetup_SetOccLevel gets the unoccupied commands.
+            bool isBallastOcc = Screen.ProgrammingObject == OBJECTTYPE.Ballast_OccupiedLevel;
+            bool isBallastUnOcc = Screen.ProgrammingObject == OBJECTTYPE.Ballast_UnoccupiedLevel;
+            bool setOccLevel = isBallastOcc ||
+                (!isBallastUnOcc && Screen.ProgramingState == PROGRAMMINGSTATE.DeviceSetup_SetOccLevel);
+            bool setUnOccLevel = isBallastUnOcc ||
+                (!isBallastOcc && Screen.ProgramingState == PROGRAMMINGSTATE.DeviceSetup_SetUnOccLevel);
+
+            if (setOccLevel)
             {
                 // Buttons 1 to 4 send the presets labelled 100, 75, 50 and 25; button 5 sends the
                 // Unaffected command shared with the unoccupied case.
@@ -100,8 +106,7 @@
                 this.button4.Text = "25";
                 this.button5.Text = "Unaffected";
             }
-            else if (Screen.ProgramingState == PROGRAMMINGSTATE.DeviceSetup_SetUnOccLevel ||
-                       Screen.ProgrammingObject == OBJECTTYPE.Ballast_UnoccupiedLevel)
+            else if (setUnOccLevel)
             {
                 // Unoccupied presets run lower: 50, 25, 10 and Off, with the same Unaffected
                 // command on button 5.
